When more than one army has a Win recorded, the game-over summary names only the first winning army it finds and drops the rest, so the text misreports a shared win. Games with more than two players or team play can produce several winners, and the summary should name all of them, for example "Red and Blue win!". A single winner should still read "White wins!", and ties and no-winner outcomes should read as they do now. Callers also need a simple way to ask which armies ended with a given result, without walking the dictionary themselves.

Today `GetOutcomeString` starts from "Game Over". If any Tie is recorded, it returns "It's a Draw!". Otherwise it walks `ResultsByArmy.Keys`, stops at the first key whose result is `Result.Win`, and returns that army's `ArmyTypeName` plus " wins!". The `break` is deliberate, and the comment above it says plainly that only the first winning army in key order is named. The class itself puts no limit on how many armies can win, though. `RecordResult` accepts any army with any result, so an outcome with two Win entries is valid state that the summary cannot describe.

Take an outcome where Red and Blue both have Win and Green has Loss. The present code returns "Red wins!" if Red comes first in enumeration, and Blue vanishes from the text. With the new lines the same outcome gives "Red and Blue win!". With three winners it gives "Red, Blue and Green win!". For Hive, which records White and then Black with one Win and one Loss, the winner list has a single entry and the result is still "White wins!" or "Black wins!". Existing callers and tests therefore see the same text.

Collecting armies by result is useful on its own, so I am making it a small public method, `GetArmiesWithResult(Result)`, that returns a new `List<PlayerArmyType>`. It visits `ResultsByArmy` in enumeration order and adds each key whose value matches. Callers that now index the dictionary and compare by hand could ask for the winners or the tied armies directly. Returning a fresh list means a caller cannot change `ResultsByArmy` through it. The method fits the class's job of turning recorded results into something a caller can use. I am not pulling in LINQ. The file uses plain loops everywhere, and a short foreach keeps that style.

I also considered leaving the loop in `GetOutcomeString` and just dropping the `break`, building the string inside it. That mixes collecting winners with formatting the English, and it makes the "and" before the last name awkward, because the loop cannot know which winner is last. Gathering the list first and then formatting it is clearer. A private static `JoinArmyNames` helper puts ", " between names and " and " before the last one. The caller only uses it when there are at least two names, so the single-winner wording stays "wins!" and the plural wording is "win!". The helper builds the string with a `StringBuilder`, so `System.Text` joins the imports.

The order of names follows dictionary enumeration order, the same order the present code relies on to pick its "first" winner. In practice, for a dictionary that only ever has entries added or overwritten, that order matches insertion order. A new entry goes to the end, and an overwrite through `RecordResult` keeps the key where it is. It is still not a guarantee of `Dictionary`, so the comment talks about enumeration order and not recording order.

The edge cases stay as they are. An empty `ResultsByArmy` skips the whole block and returns "Game Over". Any Tie still takes priority, because the `ContainsValue(Result.Tie)` check comes first and is untouched. If results are recorded but none is a Win, for example everyone has Loss, the winner list is empty. Neither branch fires, and "Game Over" is returned as before. The comment that says so remains true. Only the comment about naming the first winner becomes false, and I am replacing it with one that says all winners are named.

`PlayGameOverSound` and `WinnerWasLocalHuman` are left alone. The sound logic already considers every player when it looks for a local human winner, so several winners do not change what it needs to do. The header comment is the other place to update. It describes the class as turning results into a summary line, and it should now say that the line names every winning army and that callers can list armies by result.

Tests should pin down four things. With exactly one Win, the string is the army name plus " wins!". With two Wins, the string is "A and B win!". With three, it is "A, B and C win!". A Tie together with a Win still gives "It's a Draw!". For `GetArmiesWithResult`, a test should check that it returns only the matching armies, that it returns an empty list when none match, and that changing the returned list leaves `ResultsByArmy` untouched. The Hive rules tests probably keep passing unchanged, since they only read `ResultsByArmy` through the indexer.

Nothing here touches a stored format or a protocol. `ResultsByArmy`, `RecordResult` and the `Result` enum keep their names and behaviour, so every existing caller compiles and gets the same values. The one visible difference is the summary text for outcomes with two or more winners, which is exactly the difference the task asks for.

@@ -1,9 +1,11 @@
 /*
  * Records Win, Loss or Tie for each army and turns them into a game-over sound and a summary line.
+ * The summary line names every winning army; GetArmiesWithResult lists the armies with a given result.
  * Every player's army must be recorded before PlayGameOverSound, since the dictionary indexer
  * throws for a missing key.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace AlreVan.GameCommon
 {
@@ -20,6 +22,20 @@
         {
             // Recording an army again overwrites its earlier result.
             ResultsByArmy[army] = result;
+        }
+
+        public List<PlayerArmyType> GetArmiesWithResult(Result result)
+        {
+            // Armies come back in key enumeration order; the returned list is a fresh copy.
+            var armies = new List<PlayerArmyType>();
+            foreach (var pair in ResultsByArmy)
+            {
+                if (pair.Value == result)
+                {
+                    armies.Add(pair.Key);
+                }
+            }
+            return armies;
         }
 
         public override void PlayGameOverSound(List<IPlayer> players)
@@ -49,14 +65,15 @@
                 }
                 else
                 {
-                    foreach (var playerArmyType in ResultsByArmy.Keys)
+                    // Every winning army is named, in key enumeration order.
+                    List<PlayerArmyType> winners = GetArmiesWithResult(Result.Win);
+                    if (winners.Count == 1)
                     {
-                        // The first winning army in key enumeration order is named.
-                        if (ResultsByArmy[playerArmyType] == Result.Win)
-                        {
-                            winnerStr = playerArmyType.ArmyTypeName + " wins!";
-                            break;
-                        }
+                        winnerStr = winners[0].ArmyTypeName + " wins!";
+                    }
+                    else if (winners.Count > 1)
+                    {
+                        winnerStr = JoinArmyNames(winners) + " win!";
                     }
                 }
             }
@@ -77,5 +94,20 @@
             }
             return winnerWasLocalHuman;
         }
+
+        private static string JoinArmyNames(List<PlayerArmyType> armies)
+        {
+            // "A and B" for two names, "A, B and C" for three or more.
+            var names = new StringBuilder();
+            for (int i = 0; i < armies.Count; i++)
+            {
+                if (i > 0)
+                {
+                    names.Append(i == armies.Count - 1 ? " and " : ", ");
+                }
+                names.Append(armies[i].ArmyTypeName);
+            }
+            return names.ToString();
+        }
     }
 }
